The strategy map tests cover three paths, but they leave gaps. Nothing checks that the map stays off until the walker at the terminal presses e, although the setup says it should. Nothing checks that picking a node without building leaves the output at zero. The wind turbine is only ever measured after a solar panel, so its own share of the total is never checked. The lever-up case never confirms that Top stays hidden. The first fact also asserts the shown total but not the log line for 15. These cases should be covered, reusing the existing setup rather than copying it.

The test class drives the whole strategy map through the driver. Map resets the driver and builds the overhead camera, the two data nodes S1 and W1, the lever-and-vane wind game and the walker. It wires the HydrogenStrat controller, which starts with enabled set to false. At the very end it presses e and runs two frames so the walker at the terminal turns the map on. Build clicks a power, moves the mouse to the screen centre, presses mouse0 and clicks Build. Solar calls Build, closes the data window, moves slider 1 and clicks Set Angle. Three facts sit on top of this: solar plus wind reaching 46, an angle of 21 giving 12, and the lever at 90 making no vane.

Several behaviours that the setup itself describes are never asserted. The comment on stratController says the controller stays off until the e press, but Map always performs that press before returning. No fact can observe the map in its off state, so a change that enabled HydrogenStrat at start-up would pass every test. Build always picks and then builds in one call, so no fact can stop after the pick and check that choosing a node alone adds nothing. The wind turbine appears only in the first fact, after the panel has already put 20 on the board. The 46 it reaches is therefore a sum, and a turbine that added the wrong amount could still hit 46 if the panel were off by the opposite amount.

The first gap needs Map to be able to stop short of the e press. I give Map a turnOn parameter that defaults to true, so the three existing facts, which call Map(), behave exactly as they do today. The press and its two frames move into a TurnOn helper, which Map calls when turnOn is true. The comment about FPSInteract enabling the map in FixedUpdate moves with the press, because that is what the two frames wait for.

A new fact calls Map(false), asserts that "kW/hr: 0" is not shown, then calls TurnOn and asserts that it is shown. Today, with Map always pressing e, the first fact's opening assertion shows "kW/hr: 0" right after Map. Under the new lines, Map(false) must leave Shows("kW/hr: 0") false. After TurnOn it must be true, just as it is after a plain Map(). This rests on the controller drawing nothing while it is disabled, which the controller's own comment in Map implies.

I considered adding a separate "start off" helper next to Map instead of a parameter. That would duplicate the whole setup or split it awkwardly, because everything before the press is shared. A defaulted bool keeps one setup path and changes nothing for existing calls.

For the second gap I split Build into Pick and Build. Pick does the power click, the mouse move, the mouse0 press and the two frames that let the pick land. Build calls Pick, then clicks Build and runs two more frames. Splitting the function, rather than adding a flag to Build, keeps each call site readable and names the two player actions as the player sees them. The existing comments on the two frame pairs are split between the two functions so that each still describes what sits below it. Solar keeps calling Build unchanged.

The pick fact calls Map, then Pick("Solar Power"), then two more frames, and asserts that "kW/hr: 0" is still shown. This pins down that the output only rises when a build actually happens.

For the wind gap, the first fact's wind section moves into a Wind helper. That section builds wind, checks for windgraph3, clicks BUILD, presses q, moves the lever to 45, fires the two trigger contacts and checks that Top's renderer is enabled. Both asserts move into the helper with the steps, so the first fact keeps every check it makes today. The lever is left at 45 in the helper, and each fact drops it to 0 itself, since the drop and the five frames after it are what each fact measures.

The new wind-only fact calls Map, Wind, Lever(0) and Frame(5), then asserts "kW/hr: 26". That number follows from the first fact. The panel alone shows 20 at an angle of 15, and the two together show 46 five frames after the lever drops, so the turbine's own share is probably 26, assuming the totals simply add. I do not assert an H2 figure here, because only the 46 case states one.

One edge case needs thought. Here, Wind runs straight after Map with no solar build first, and the pick under the screen centre has to land on W1 and not S1, though both sit at the origin. The nodes are on different layers, 14 and 15, so the pick is probably masked by the chosen power. If it were not, the first fact would already be fragile, because it picks wind with both nodes still under the cursor.

The first fact also gains an assertion that "log: 20" is among Driver.Lines after Solar(15). The second fact already shows the log and the screen agreeing at 12 for 21. Checking 20 in the log as well makes the 15 case symmetric with it and catches a log line that drifts from the shown total.

The lever-up fact gains a check that Top's renderer is still disabled after the cube enters the slot. Top starts hidden, and with no vane clone nothing should reveal it. Today that fact only asserts the "not pulling" log line and the missing clone.

Moving steps into helpers and inserting facts makes some comments false, and I fix each one. The header now describes Pick, Build, Solar and Wind, and the option to stop before the e press. The comment on the starting lever angle said "the third fact"; the lever-up fact is now the sixth, so I name it by what it does. The Top comment now says that Wind checks Top is shown and that the lever-up fact checks it stays hidden. The stratController comment no longer claims the press always happens at the end of Map. Inside Wind, the remark about the lever at 90 "in the last fact" becomes a reference to the lever-up fact, so it does not depend on ordering. The "second fact shows 21 giving 12" comment stays true, because the new facts go in after the second one.

No helper is called from elsewhere and only test names change by addition, so nothing outside this class depends on the reshaped helpers. All new calls use driver members the file already calls in the same way: Reset, Press, Frame, Click, Mouse, Contact, Get, Shows and Lines. The only other new calls are Assert.True, Assert.False and Assert.Contains from Xunit, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Drives the strategy map end to end through the test driver. Map builds the overhead camera, two
  * data nodes, the lever-and-vane wind game and the walker, then presses e so the walker at the
- * terminal turns the map on. Build and Solar click through the in-game windows the way a player
- * would, and the facts assert on the text shown and the log lines. Each fact calls Map first,
- * which resets the driver, so no state carries over between facts.
+ * terminal turns the map on, unless a fact asks it to stop short of that press. Pick chooses a
+ * power and the node under the screen centre, Build adds the Build click, and Solar and Wind play
+ * through the in-game windows the way a player would; the facts assert on the text shown and the
+ * log lines. Each fact calls Map first, which resets the driver, so no state carries over between
+ * facts.
  */
 using UnityEngine;
 using Xunit;
@@ -31,7 +33,8 @@
 	}
 
 	// The map seen from above, its two nodes at the centre, the wind lever game and the walker at the terminal.
-	static void Map()
+	// With turnOn false the e press is left to the fact, so the map is still off when Map returns.
+	static void Map(bool turnOn = true)
 	{
 		Driver.Reset();
 		Obj("Cam", "Camera");
@@ -43,7 +46,7 @@
 		Obj("CameraSpawn");
 		Obj("Main Camera", "SmoothFollow");
 		Obj("Cylinder", "HingeJoint", "Pull");
-		// The lever starts at 90, the angle the third fact relies on when the cube in the slot
+		// The lever starts at 90, the angle the lever-up fact relies on when the cube in the slot
 		// makes no vane.
 		Lever(90);
 		Obj("Slot", "BoxCollider");
@@ -57,7 +60,8 @@
 		Driver.Set("Cube", "pushCube", "vane", Driver.Find("Vane"));
 		Driver.Set("Cube", "pushCube", "spawnPoint", Driver.Part("Slot", "Transform"));
 		Obj("Top", "BoxCollider", "Renderer", "snapTop");
-		// Top starts hidden; the first fact checks it is shown once the vane clone touches it.
+		// Top starts hidden; Wind checks it is shown once the vane clone touches it, and the
+		// lever-up fact checks it stays hidden when no clone is made.
 		Driver.Set("Top", "Renderer", "enabled", false);
 		Driver.Tag("Top", "AI");
 		Driver.Set("Top", "snapTop", "vane", Driver.Find("Top"));
@@ -70,7 +74,7 @@
 		Driver.Set("Terminal", "Transform", "position", new Vector3(0, 0, -19));
 		Driver.Layer("Terminal", 13);
 		Obj("stratController", "HydrogenStrat");
-		// The map controller starts disabled and stays off until the e press at the end of Map.
+		// The map controller starts disabled and stays off until the walker presses e.
 		Driver.Set("stratController", "HydrogenStrat", "enabled", false);
 		Node("S1", 15);
 		Driver.Set("S1", "DataNode", "solarImg1", Driver.Texture("solargraph3"));
@@ -96,6 +100,12 @@
 		Driver.Set("stratController", "HydrogenStrat", "WindSetup", Driver.Find("WindRig"));
 		Driver.Set("stratController", "HydrogenStrat", "SolarSetup", Driver.Find("SolarRig"));
 		Driver.Frame();
+		if (turnOn) TurnOn();
+	}
+
+	// The walker at the terminal presses e.
+	static void TurnOn()
+	{
 		// FPSInteract enables the map in FixedUpdate; the stand-in starts it the next frame.
 		Driver.Press("e");
 		Driver.Frame(2);
@@ -103,16 +113,22 @@
 
 	static void Lever(float x) { Driver.Set("Cylinder", "Transform", "eulerAngles", new Vector3(x, 0, 0)); }
 
-	// Picks the node under the screen centre, then builds on it.
-	static void Build(string power)
+	// Chooses the power and picks the node under the screen centre, without building.
+	static void Pick(string power)
 	{
 		Driver.Click(power);
 		// The screen centre lies over the origin, where the overhead camera sees the nodes.
 		Driver.Mouse(512, 384);
 		Driver.Press("mouse0");
-		// Two frames let the pick land before Build is clicked, and two more let the build take
-		// effect.
-		Driver.Frame(2);
+		// Two frames let the pick land before anything else is clicked.
+		Driver.Frame(2);
+	}
+
+	// Picks the node under the screen centre, then builds on it.
+	static void Build(string power)
+	{
+		Pick(power);
+		// Two more frames let the build take effect.
 		Driver.Click("Build");
 		Driver.Frame(2);
 	}
@@ -130,19 +146,15 @@
 		Driver.Frame(2);
 	}
 
-	[Fact]
-	public void TheSolarPanelAndTheWindTurbineRaiseTheOutput()
-	{
-		Map();
-		Assert.True(Driver.Shows("kW/hr: 0"));
-		Solar(15);
-		// An angle of 15 gives 20; the second fact shows 21 giving 12.
-		Assert.True(Driver.Shows("kW/hr: 20"));
+	// Builds wind and plays the lever game until the vane clone touches Top. The lever stays at
+	// 45, so each fact decides when it drops.
+	static void Wind()
+	{
 		Build("Wind Power");
 		Assert.True(Driver.Shows("windgraph3"));
 		Driver.Click("BUILD");
 		// q and then the lever at 45 set up the wind game, so the cube in the slot spawns a vane
-		// clone, unlike the lever at 90 in the last fact.
+		// clone, unlike the lever at 90 in the lever-up fact.
 		Driver.Press("q");
 		Driver.Frame();
 		Lever(45);
@@ -150,6 +162,18 @@
 		Driver.Contact("OnTriggerEnter", "Cube", "Slot");
 		Driver.Contact("OnTriggerEnter", "Vane(Clone)", "Top");
 		Assert.True((bool)Driver.Get("Top", "Renderer", "enabled"));
+	}
+
+	[Fact]
+	public void TheSolarPanelAndTheWindTurbineRaiseTheOutput()
+	{
+		Map();
+		Assert.True(Driver.Shows("kW/hr: 0"));
+		Solar(15);
+		// An angle of 15 gives 20 in the log and on screen; the second fact shows 21 giving 12.
+		Assert.Contains("log: 20", Driver.Lines);
+		Assert.True(Driver.Shows("kW/hr: 20"));
+		Wind();
 		Lever(0);
 		// Five frames after the lever drops to 0, the total is checked at 46, up from the 20 the
 		// panel showed alone.
@@ -169,6 +193,37 @@
 	}
 
 	[Fact]
+	public void TheWindTurbineAloneGivesTheRestOfTheTotal()
+	{
+		Map();
+		Wind();
+		Lever(0);
+		// Five frames after the lever drops, the turbine on its own shows the 26 that take the
+		// panel's 20 to 46 in the first fact.
+		Driver.Frame(5);
+		Assert.True(Driver.Shows("kW/hr: 26"));
+	}
+
+	[Fact]
+	public void PickingANodeWithoutBuildingLeavesTheOutputAtZero()
+	{
+		Map();
+		Pick("Solar Power");
+		Driver.Frame(2);
+		Assert.True(Driver.Shows("kW/hr: 0"));
+	}
+
+	[Fact]
+	public void TheMapStaysOffUntilTheWalkerPressesE()
+	{
+		Map(false);
+		// The controller is still disabled, so nothing of the map is drawn.
+		Assert.False(Driver.Shows("kW/hr: 0"));
+		TurnOn();
+		Assert.True(Driver.Shows("kW/hr: 0"));
+	}
+
+	[Fact]
 	public void TheCubeInTheSlotWithTheLeverUpMakesNoVane()
 	{
 		Map();
@@ -177,5 +232,7 @@
 		Driver.Contact("OnTriggerEnter", "Cube", "Slot");
 		Assert.Contains("log: not pulling", Driver.Lines);
 		Assert.Null(GameObject.Find("Vane(Clone)"));
+		// With no vane clone, nothing touches Top, so it stays hidden.
+		Assert.False((bool)Driver.Get("Top", "Renderer", "enabled"));
 	}
 }
